SummaryState is documented as a bit set (0x01 alarm, 0x02 activated, 0x04 off), but nothing in the code works with it that way. Callers who want to know whether a unit is in alarm must list every named member that contains the alarm bit. Combinations that have no name, such as activated plus off (0x06) or all three bits (0x07), are easily missed. There is also no supported way to set or clear one aspect without rebuilding the value by hand. Please add proper bit-level reading, building and combining of summary states. The enum's names, values and formatting must stay exactly as they are.

SummaryState today is a plain enum with six members: Normal 0x00, Alarm 0x01, Activated 0x02, AlarmAndActivation 0x03, Off 0x04 and AlarmAndOff 0x05. The summary says the values are bits, and the member comments spell out that 0x03 is 0x01 plus 0x02 and 0x05 is 0x01 plus 0x04. The same comment admits that activated plus off, 0x06, has no member. So the file tells the reader that this is a bit set, but it gives the reader nothing to treat it as one. Every consumer has to do the masking itself.

The weak spot is the gap between the documented meaning and the named values. Take a caller who asks "is there an alarm?" and writes a comparison against the named members. That caller has to remember Alarm, AlarmAndActivation and AlarmAndOff. Even then, 0x07 (alarm, activated and off together) gets no answer, because it has no name. The same goes for "is it off?": Off and AlarmAndOff are named, but 0x06 and 0x07 are not. Such code is correct only for the values someone thought to name. It breaks quietly as soon as a device reports a combination outside the list.

The obvious fix is to put [Flags] on the enum and add the missing combinations as members. I don't want to do that. [Flags] changes what ToString does for unnamed combinations. Today (SummaryState)6 formats as "6"; with the attribute it would become "Activated, Off". Anything that logs, stores or compares these strings would see a different text. Adding names for 0x06 and 0x07 is harmless on the wire, but it doesn't solve the actual problem. Callers would still compare against a list of names instead of asking about a bit. The enum declaration, its names and its values therefore stay as they are.

Instead I'll put a static class of extension methods on SummaryState next to the enum, in the same FunctionCategory namespace. Anyone who already imports that namespace to use SummaryState then gets the helpers with no extra import. The class works purely on the integer value with the three documented masks. It never needs a named member for a combination. The masks come from the existing members themselves, as (int)SummaryState.Alarm, (int)SummaryState.Activated and (int)SummaryState.Off, not from repeated literals. That way the meaning of each bit is stated in one place only: in the enum.

On the reading side, HasAlarm, IsActivated and IsOff each test one bit, and IsNormal checks for the value 0x00. Two further checks cover values outside the documented range. HasOnlyKnownBits says whether any bit other than the three is set. IsNamed says whether the value is one of the listed members. For IsNamed I'll call System.Enum.IsDefined fully qualified, because the file has no using directives and I don't want to add one for a single call. IsNamed also lets a caller decide whether ToString will give a readable name or only a number.

On the writing side, there is a static Compose(alarm, activated, off) that builds a value from three booleans. There are also WithAlarm, WithActivated and WithOff, which set or clear a single bit and keep the others. A single private Set helper does the OR or AND-NOT for all three, so the setters can't drift apart. Finally, Combine ORs two states together. That is the natural union for a bit set, and it's what a caller needs to derive one summary from the states of several units.

I'm careful with bits outside 0x07 in the setters. If a device ever sends 0x08 or higher, WithOff(false) should clear only 0x04 and leave the rest untouched rather than silently drop it. Masking with the known bits inside the setters would hide such values. So Set clears only the one bit it is asked about. HasOnlyKnownBits stays the explicit way to spot foreign bits. Compose, by contrast, can never produce a foreign bit, because it only ORs the three masks.

Two examples show the difference. For (SummaryState)0x07, a named-member check today finds no match: the value is none of the six names, so the caller reports no alarm. With the new code, HasAlarm sees 0x07 & 0x01 = 0x01 and returns true, and IsActivated and IsOff both return true as well. IsNamed returns false, and HasOnlyKnownBits returns true. Compose(false, true, true) gives 0x02 | 0x04 = 0x06, the combination the comment says has no member. Its ToString is still "6", exactly as a hand cast gives today. HasAlarm returns false, while IsActivated and IsOff return true.

The setters and Combine work as follows. AlarmAndOff.WithAlarm(false) gives 0x05 & ~0x01 = 0x04, which is SummaryState.Off, a named value that compares equal to the member. Activated.Combine(Off) gives 0x06 again. Normal.Combine(x) always returns x, so a summary across units can start from Normal. Combining a state with itself changes nothing.

Existing code keeps working unchanged. No member is renamed or renumbered, and the enum has no new attribute, so every switch, comparison, cast and string keeps its current result. The new class adds only static methods. That they are extension methods matters only where a caller already has an instance method of the same name on SummaryState, and an enum can have no such method. A conflict could only come from another extension class with the same method names in scope. That seems unlikely, but I'll probably check it with a search before finishing. The methods are written with block bodies and explicit casts, so they don't need a newer language version than the extension methods themselves require.

The documentation has to be updated too. The enum summary is true and should stay. It should also mention where to test and set single bits, because the missing names for 0x06 and 0x07 are a trap for any reader. The comment on AlarmAndOff says 0x06 has no member. That is still true, but it should add that the value can still be built and read through the helpers. I'll also give each single-bit member (Alarm, Activated, Off) and Normal a short summary naming its bit, so that hovering over a member shows what it means as a bit.

I'll also leave the other state enums in the file alone, even though Alarm, Activation and Off carry similar names. Those are separate detail categories with their own numbering, not bits. The file doesn't say how a detail value maps onto the summary bits, and I won't invent a mapping. The new class touches only SummaryState.

A test should check each reader against all eight values from 0x00 to 0x07, so that the unnamed 0x06 and 0x07 are covered. It should also check that Compose gives every one of the eight results from its three booleans, and that Compose followed by the three readers returns the original inputs. For the setters, the test should show that clearing and setting one bit keeps the other two, and that a foreign bit such as 0x08 survives WithOff(false) while HasOnlyKnownBits reports false. Finally, it should confirm that IsNamed is true for exactly the six listed values, and that ToString of Compose(false, true, true) is still "6".

@@ -50,22 +50,156 @@
 
         /// <summary>
         /// The values read as bits: 0x01 alarm, 0x02 activated, 0x04 off. The enum has no [Flags],
-        /// so only the listed combinations have names.
+        /// so only the listed combinations have names. Use <see cref="SummaryStateExtensions"/> to
+        /// test, set and combine single bits; it also handles the unnamed combinations 0x06 and 0x07.
         /// </summary>
         public enum SummaryState
         {
+            /// <summary>
+            /// No bit is set.
+            /// </summary>
             Normal = 0x00,
+            /// <summary>
+            /// The alarm bit (0x01).
+            /// </summary>
             Alarm = 0x01,
+            /// <summary>
+            /// The activated bit (0x02).
+            /// </summary>
             Activated = 0x02,
             /// <summary>
             /// 0x03 is Alarm (0x01) plus Activated (0x02).
             /// </summary>
             AlarmAndActivation = 0x03,
+            /// <summary>
+            /// The off bit (0x04).
+            /// </summary>
             Off = 0x04,
             /// <summary>
-            /// 0x05 is Alarm (0x01) plus Off (0x04). Activated plus Off (0x06) has no member.
+            /// 0x05 is Alarm (0x01) plus Off (0x04). Activated plus Off (0x06) has no member, but it can
+            /// still be built and read through <see cref="SummaryStateExtensions"/>.
             /// </summary>
             AlarmAndOff = 0x05
+        }
+
+        /// <summary>
+        /// Reads, builds and combines <see cref="SummaryState"/> values bit by bit, so callers do not
+        /// depend on a named member existing for every combination.
+        /// </summary>
+        public static class SummaryStateExtensions
+        {
+            /// <summary>
+            /// All bits that carry a meaning: Alarm (0x01), Activated (0x02) and Off (0x04).
+            /// </summary>
+            private const int KnownBits = (int)SummaryState.Alarm | (int)SummaryState.Activated | (int)SummaryState.Off;
+
+            /// <summary>
+            /// True if the alarm bit (0x01) is set.
+            /// </summary>
+            public static bool HasAlarm(this SummaryState state)
+            {
+                return ((int)state & (int)SummaryState.Alarm) != 0;
+            }
+
+            /// <summary>
+            /// True if the activated bit (0x02) is set.
+            /// </summary>
+            public static bool IsActivated(this SummaryState state)
+            {
+                return ((int)state & (int)SummaryState.Activated) != 0;
+            }
+
+            /// <summary>
+            /// True if the off bit (0x04) is set.
+            /// </summary>
+            public static bool IsOff(this SummaryState state)
+            {
+                return ((int)state & (int)SummaryState.Off) != 0;
+            }
+
+            /// <summary>
+            /// True if no bit is set.
+            /// </summary>
+            public static bool IsNormal(this SummaryState state)
+            {
+                return state == SummaryState.Normal;
+            }
+
+            /// <summary>
+            /// True if the value uses no bits besides Alarm, Activated and Off.
+            /// </summary>
+            public static bool HasOnlyKnownBits(this SummaryState state)
+            {
+                return ((int)state & ~KnownBits) == 0;
+            }
+
+            /// <summary>
+            /// True if the value is one of the listed members and therefore has a name.
+            /// </summary>
+            public static bool IsNamed(this SummaryState state)
+            {
+                return System.Enum.IsDefined(typeof(SummaryState), state);
+            }
+
+            /// <summary>
+            /// Builds a summary state from its three bits. The result may be an unnamed value such as 0x06.
+            /// </summary>
+            public static SummaryState Compose(bool alarm, bool activated, bool off)
+            {
+                var value = (int)SummaryState.Normal;
+                if (alarm)
+                {
+                    value |= (int)SummaryState.Alarm;
+                }
+                if (activated)
+                {
+                    value |= (int)SummaryState.Activated;
+                }
+                if (off)
+                {
+                    value |= (int)SummaryState.Off;
+                }
+                return (SummaryState)value;
+            }
+
+            /// <summary>
+            /// Returns the state with the alarm bit set or cleared; all other bits are kept.
+            /// </summary>
+            public static SummaryState WithAlarm(this SummaryState state, bool alarm)
+            {
+                return Set(state, SummaryState.Alarm, alarm);
+            }
+
+            /// <summary>
+            /// Returns the state with the activated bit set or cleared; all other bits are kept.
+            /// </summary>
+            public static SummaryState WithActivated(this SummaryState state, bool activated)
+            {
+                return Set(state, SummaryState.Activated, activated);
+            }
+
+            /// <summary>
+            /// Returns the state with the off bit set or cleared; all other bits are kept.
+            /// </summary>
+            public static SummaryState WithOff(this SummaryState state, bool off)
+            {
+                return Set(state, SummaryState.Off, off);
+            }
+
+            /// <summary>
+            /// Returns the union of both states' bits, e.g. Activated combined with Off gives 0x06.
+            /// </summary>
+            public static SummaryState Combine(this SummaryState state, SummaryState other)
+            {
+                return (SummaryState)((int)state | (int)other);
+            }
+
+            private static SummaryState Set(SummaryState state, SummaryState bit, bool on)
+            {
+                return on
+                    ? (SummaryState)((int)state | (int)bit)
+                    : (SummaryState)((int)state & ~(int)bit);
+            }
         }
 
         /// <summary>
